In the resource status and technology status classes, every value spells out the same fully qualified translation call around its label. That buries the ID and the label, and a newly added status can easily end up untranslated. Remove the repetition, keeping IDs, labels and translations as they are.

RessourcenStatus and TechnologieStatus each have a private constructor that hands the ID and label straight to the base class. Translation is therefore left to each field initializer, so nine declarations carry the same long WindowsControlLibrary.Globalization.Sprachtools.Translate call. The only parts that differ are a number and a word, and those are the hardest to see. Nothing in the constructor reminds anyone to translate, so a tenth status written with a bare string would compile and simply show its German label.

Every label in these two classes is translated without exception, so translation belongs to constructing a value, not to each declaration. I move the call into the base initializer of each constructor and let the fields pass the plain label. A static method call is allowed there. A short helper method would only shorten the call and still leave it to be remembered on every line. Doing it in the base class would reach other derived types, some of which probably translate their labels already or deliberately do not, so I leave that alone.

Because both constructors are private, no code outside these classes can pass in an already translated text and have it translated twice. Taking RessourcenStatus.Gesperrt, today Translate receives "Gesperrt" and its result goes to the base with ID 2; afterwards the constructor receives 2 and "Gesperrt", and the base still gets 2 and that same result. TechnologieStatus.InEntwicklung likewise keeps ID 2 and the translation of "In Entwicklung". The call still runs once per value during static initialization, in the same order.

Field names, types and IDs stay, which matters because PPSEinrichtung reads a stored integer through TechnologieStatus.GetByID and Arbeitskraft compares against the RessourcenStatus fields. A test should pin each ID to its translated label for both classes, ideally in a language other than German. One thing still has to be checked: if some tool collects translatable texts by searching for literals inside Translate calls, it would no longer find these nine.

@@ -167,17 +167,17 @@
 	public class RessourcenStatus : WindowsControlLibrary.Base.EnumWrapper
 	{
 		private RessourcenStatus(int val, String bez)
-			: base(val, bez)
+			: base(val, WindowsControlLibrary.Globalization.Sprachtools.Translate(bez))
 		{
 		}
 		public static RessourcenStatus GetByID(int val)
 		{
 			return (RessourcenStatus)WindowsControlLibrary.Base.EnumWrapper.GetByID(typeof(RessourcenStatus), val);
 		}
-		public static RessourcenStatus Frei = new RessourcenStatus(0, WindowsControlLibrary.Globalization.Sprachtools.Translate("Frei"));
-		public static RessourcenStatus InProduktion = new RessourcenStatus(1, WindowsControlLibrary.Globalization.Sprachtools.Translate("In Produktion"));
-		public static RessourcenStatus Gesperrt = new RessourcenStatus(2, WindowsControlLibrary.Globalization.Sprachtools.Translate("Gesperrt"));
-		public static RessourcenStatus Inaktiv = new RessourcenStatus(3, WindowsControlLibrary.Globalization.Sprachtools.Translate("Inaktiv"));
+		public static RessourcenStatus Frei = new RessourcenStatus(0, "Frei");
+		public static RessourcenStatus InProduktion = new RessourcenStatus(1, "In Produktion");
+		public static RessourcenStatus Gesperrt = new RessourcenStatus(2, "Gesperrt");
+		public static RessourcenStatus Inaktiv = new RessourcenStatus(3, "Inaktiv");
 	}
 
 
@@ -210,7 +210,7 @@
 	public class TechnologieStatus : WindowsControlLibrary.Base.EnumWrapper
 	{
 		private TechnologieStatus(int val, String bez)
-			: base(val, bez)
+			: base(val, WindowsControlLibrary.Globalization.Sprachtools.Translate(bez))
 		{
 		}
 		public static TechnologieStatus[] GetValues()
@@ -226,11 +226,11 @@
 		/// different ID from RessourcenStatus.Gesperrt (ID 2), although both share the label
 		/// "Gesperrt".
 		/// </summary>
-		public static TechnologieStatus Neu = new TechnologieStatus(0, WindowsControlLibrary.Globalization.Sprachtools.Translate("Neu"));
-		public static TechnologieStatus Zertifiziert = new TechnologieStatus(1, WindowsControlLibrary.Globalization.Sprachtools.Translate("Zertifiziert"));
-		public static TechnologieStatus InEntwicklung = new TechnologieStatus(2, WindowsControlLibrary.Globalization.Sprachtools.Translate("In Entwicklung"));
-		public static TechnologieStatus Abgelaufen = new TechnologieStatus(3, WindowsControlLibrary.Globalization.Sprachtools.Translate("Abgelaufen"));
-		public static TechnologieStatus Gesperrt = new TechnologieStatus(4, WindowsControlLibrary.Globalization.Sprachtools.Translate("Gesperrt"));
+		public static TechnologieStatus Neu = new TechnologieStatus(0, "Neu");
+		public static TechnologieStatus Zertifiziert = new TechnologieStatus(1, "Zertifiziert");
+		public static TechnologieStatus InEntwicklung = new TechnologieStatus(2, "In Entwicklung");
+		public static TechnologieStatus Abgelaufen = new TechnologieStatus(3, "Abgelaufen");
+		public static TechnologieStatus Gesperrt = new TechnologieStatus(4, "Gesperrt");
 	}
 
 
